The update tests only ever check one layout of the stored modules: UpdateModule.exe in a single part and UpdateCommon.dll in exactly three parts, inserted as 3, 1, 2. That leaves untested whether UpdateTask rebuilds a module stored in one part, in two, or in many, and whether it still joins them correctly once part numbers reach double digits. It also never checks a start module that is itself split. I want the suite to show, for several layouts, that both modules come back byte for byte and the update still succeeds. The fixture must be left as it was for the other tests.

Today the fixture's constructor opens a connection with an inline connection string, runs the schema, fills SOFTWARE, SW_LIST and SW_USE, and then writes SW_MODULES by hand. It inserts UpdateModule.exe as part 1 of module 5. It cuts UpdateCommon.dll into three pieces with a `third` computed by integer division, inserting parts 3, 1 and 2 for module 7. Last it inserts one byte as part 1 of module 3. Every test then runs against that single layout. The ModuleStatus check proves the library was joined by part number rather than insertion order, but only for three parts, and only for the library.

This is a real gap, and the part numbers themselves are where a download is most likely to go wrong. With three parts, sorting them as numbers or as text gives the same order, so a download that compared part numbers as strings would still pass. With twelve parts it would not: as text the order is 1, 10, 11, 12, 2, 3 and so on. The start module is never split, so nothing shows that the exe is joined the same way as the library. A single-part library, where the whole file is its only row, is not covered either.

I want a way for a test to store both modules again in any number of parts and any insertion order, run a restarted UpdateTask, and check the same things the existing successful run checks. Those are exit code 0, the ModuleStatus line in the output, and no Download folder left behind.

The hand-written block in the constructor already does one layout. The natural move is to lift it into a helper that takes, for each module, the list of part numbers in the order the rows go in. Its length gives the number of parts. The constructor then calls that helper with the orders it uses today, `{ 1 }` for the exe and `{ 3, 1, 2 }` for the library, so every existing test sees exactly the rows it saw before. I expose those two arrays as `DefaultModuleOrder` and `DefaultLibraryOrder`, so a test can put the fixture back without repeating the numbers.

The splitting rule must reproduce today's bytes for three parts. Today part 1 is `Take(third)`, part 2 is `Skip(third).Take(third)` and part 3 is `Skip(2 * third)`. Generalised, every part n takes `Skip((n - 1) * size)`. Every part but the last also takes `Take(size)`, and the last takes everything left. For three parts that is the same three slices. For a 100-byte file in twelve parts, size is 8. Parts 1 to 11 hold 8 bytes each, and part 12 starts at 88 and holds the remaining 12. The comment about integer division moves into the helper and is worded for n parts, keeping the 33, 33, 34 example.

A re-split must not leave old rows behind, or stale parts would be joined with the new ones. I don't know the column names of SW_MODULES. The existing inserts use positional VALUES, so I can't delete just module 7's rows by a WHERE on a named column. Instead the helper deletes every row of SW_MODULES and writes all three modules again, including Archive.dll's single byte as part 1 of module 3. SW_LIST and SW_USE stay untouched, so the software-to-module mapping is the same before and after.

The helper needs a connection both from the constructor, which already holds one, and from a test, which does not. So there is a private static overload taking the connection, and a public instance method that opens its own connection and calls it. To avoid a second copy of the connection string, I move it into a private constant and add a small static `Open` that creates and opens the connection. The constructor's `using` then calls `Open()`. The comment above it, saying any psql failure shows up only at Open below, stays true.

The orders must be a permutation of 1 to n, or the slices overlap or leave gaps and the test would fail for reasons unrelated to UpdateTask. So the splitting helper throws an ArgumentException when the order is empty or when its sorted values do not equal `Enumerable.Range(1, order.Length)`. The empty case needs its own check. `Enumerable.Range(1, 0)` is empty, so it would pass the sequence comparison, and the division that follows would then divide by zero.

The new test is a Theory over pairs of orders. Each row gives the start module's order and then the library's. One row keeps both whole. One splits only the library into two parts in natural order. One splits the exe into two parts inserted backwards and the library into five parts inserted backwards. One splits the exe as 3, 1, 2 and the library into twelve parts interleaved so that 10, 11 and 12 arrive among the single digits. xUnit accepts an `int[]` in InlineData. It is not an `object[]`, so each array stays one argument.

Splitting the exe matters on its own. If UpdateTask joined it wrongly, the start module would be a corrupt executable. It would not start, so there would be no ModuleStatus line, and the run would not end with exit code 0. The ModuleStatus line covers the library, since UpdateModule reports the MD5 of the UpdateCommon.dll it was loaded with.

The fixture is shared by the whole class, so the test must restore the default layout whatever happens. The test stores its layout, then runs and asserts inside a try, and its finally stores `DefaultModuleOrder` and `DefaultLibraryOrder` again. xUnit runs the tests of one class one after another by default, so no other test reads SW_MODULES while the layout is changed.

One interaction needs a thought. The first-run test leaves a restarted copy running after the first process exits. But that test waits until the module's report is in the restarted log, which comes after the download, so by the time the next test starts that copy has already read the modules.

The file header and the fixture's class comment describe the module rows as a fixed layout, with the library "stored in three parts". That is still the default, but no longer the only layout a run can see. I reword both to say the constructor's split is the default and a test may store the modules otherwise and put the default back. The old comment about parts going in as 3, 1, 2 moves onto the default-order arrays, where it still describes what the constructor stores.

Nothing outside the fixture and the new test changes. `Instance`, `Temp`, `Environment`, `NewWorkDir` and `ModuleStatus` keep their names and behaviour, and the other tests run against the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Runs UpdateTask.exe against a real local PostgreSQL. The UpdateDatabase fixture is built once
  * for the class. It recreates the delo_0 role and database, loads the shipped schema and the
- * module rows, and writes the Delo instance key. Each test then starts UpdateTask through Run and
+ * module rows, and writes the Delo instance key. A test may store the two update modules again
+ * in other numbers of parts and other orders, and puts the fixture's own split back when it ends.
+ * Each test then starts UpdateTask through Run and
  * checks its exit code, its output, the LOG and Download folders in its work folder, or the lines
  * that arrive on a named pipe. UpdateModule reports the MD5 of the UpdateCommon.dll it was loaded
  * with, so a match with ModuleStatus shows the library was rebuilt from its parts byte for byte.
@@ -23,11 +25,19 @@
     /// <summary>
     /// A local PostgreSQL loaded as the field's database: the login delo_0 with the password that
     /// Program.cs holds for the instance Delo, the schema shipped with the program, and two update
-    /// modules, the test's start module and its UpdateCommon.dll, the second stored in three parts.
+    /// modules, the test's start module and its UpdateCommon.dll. By default the first is stored
+    /// whole and the second in three parts, until a test stores them otherwise through StoreModules.
     /// </summary>
     public class UpdateDatabase
     {
         public const string Instance = "Delo";
+        const string ConnectionString = "Server=127.0.0.1;User Id=delo_0;Password=<delo-password>";
+        /// <summary>
+        /// The split the constructor stores: UpdateModule.exe whole, and UpdateCommon.dll in three
+        /// parts inserted as 3, 1, 2, so the ModuleStatus check passes only if the download joins
+        /// them by part number. A test that stores the modules otherwise puts these back.
+        /// </summary>
+        public static readonly int[] DefaultModuleOrder = { 1 }, DefaultLibraryOrder = { 3, 1, 2 };
         /// <summary>
         /// The path is the same on every run: the constructor deletes and recreates it, and
         /// NewWorkDir puts each test's work folder inside it.
@@ -45,27 +55,15 @@
             Postgres("DROP DATABASE IF EXISTS delo_0; DROP ROLE IF EXISTS delo_0;\n" +
                      "CREATE ROLE delo_0 LOGIN PASSWORD '<delo-password>';\nCREATE DATABASE delo_0 OWNER delo_0;\n");
 
-            using (var connection = new NpgsqlConnection("Server=127.0.0.1;User Id=delo_0;Password=<delo-password>"))
-            {
-                connection.Open();
+            using (var connection = Open())
+            {
                 Execute(connection, File.ReadAllText(Path.Combine(Run.Bin, "UpdateTask", "schema.sql")));
                 Execute(connection, "INSERT INTO SOFTWARE VALUES (1, 'update'), (2, 'archive')");
                 // SW_USE ties software 1 to modules 5 and 7 and software 2 to module 3, so only
                 // UpdateModule.exe and UpdateCommon.dll belong to the update.
                 Execute(connection, "INSERT INTO SW_LIST VALUES (5, 'UpdateModule.exe'), (7, 'UpdateCommon.dll'), (3, 'Archive.dll')");
                 Execute(connection, "INSERT INTO SW_USE VALUES (1, 5), (1, 7), (2, 3)");
-                byte[] module = File.ReadAllBytes(Path.Combine(Run.Bin, "UpdateModule", "UpdateModule.exe"));
-                byte[] library = File.ReadAllBytes(Path.Combine(Run.Bin, "UpdateModule", "UpdateCommon.dll"));
-                // Integer division puts any remainder into part 3, which takes everything after
-                // 2*third: a 100-byte library gives parts of 33, 33 and 34 bytes.
-                int third = library.Length / 3;
-                Part(connection, 5, 1, module);
-                // The parts go in as 3, 1, 2, so the ModuleStatus check passes only if the
-                // download joins them by part number.
-                Part(connection, 7, 3, library.Skip(2 * third).ToArray());
-                Part(connection, 7, 1, library.Take(third).ToArray());
-                Part(connection, 7, 2, library.Skip(third).Take(third).ToArray());
-                Part(connection, 3, 1, new byte[] { 1 });
+                StoreModules(connection, DefaultModuleOrder, DefaultLibraryOrder);
             }
 
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BRIRARIA\Update\" + Instance))
@@ -90,6 +88,49 @@
         {
             using (var command = new NpgsqlCommand(sql, connection))
                 command.ExecuteNonQuery();
+        }
+
+        static NpgsqlConnection Open()
+        {
+            var connection = new NpgsqlConnection(ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Replaces every row of SW_MODULES: UpdateModule.exe split as moduleOrder says,
+        /// UpdateCommon.dll split as libraryOrder says, and Archive.dll's single byte. Each order
+        /// lists the part numbers 1 to n in the order their rows go in.
+        /// </summary>
+        public void StoreModules(int[] moduleOrder, int[] libraryOrder)
+        {
+            using (var connection = Open())
+                StoreModules(connection, moduleOrder, libraryOrder);
+        }
+
+        static void StoreModules(NpgsqlConnection connection, int[] moduleOrder, int[] libraryOrder)
+        {
+            // Every row goes, so the parts of an earlier split cannot be joined with the new ones;
+            // SW_LIST and SW_USE are left as they are.
+            Execute(connection, "DELETE FROM SW_MODULES");
+            Store(connection, 5, File.ReadAllBytes(Path.Combine(Run.Bin, "UpdateModule", "UpdateModule.exe")), moduleOrder);
+            Store(connection, 7, File.ReadAllBytes(Path.Combine(Run.Bin, "UpdateModule", "UpdateCommon.dll")), libraryOrder);
+            Part(connection, 3, 1, new byte[] { 1 });
+        }
+
+        static void Store(NpgsqlConnection connection, int module, byte[] contents, int[] order)
+        {
+            // An empty order would pass the comparison below and then divide by zero.
+            if (order.Length == 0 || !order.OrderBy(n => n).SequenceEqual(Enumerable.Range(1, order.Length)))
+                throw new ArgumentException("The part numbers must run from 1 to the number of parts.", "order");
+            // Integer division puts any remainder into the last part, which takes everything after
+            // (n-1)*size: a 100-byte library in three parts gives parts of 33, 33 and 34 bytes.
+            int size = contents.Length / order.Length;
+            foreach (int number in order)
+            {
+                IEnumerable<byte> rest = contents.Skip((number - 1) * size);
+                Part(connection, module, number, (number == order.Length ? rest : rest.Take(size)).ToArray());
+            }
         }
 
         static void Part(NpgsqlConnection connection, int module, int number, byte[] contents)
@@ -209,6 +250,33 @@
         }
 
         [Theory]
+        [InlineData(new[] { 1 }, new[] { 1 })]
+        [InlineData(new[] { 1 }, new[] { 1, 2 })]
+        [InlineData(new[] { 2, 1 }, new[] { 5, 4, 3, 2, 1 })]
+        // Twelve parts, with 10, 11 and 12 among the single digits, would come out of a join that
+        // compared part numbers as text in the order 1, 10, 11, 12, 2 and so on.
+        [InlineData(new[] { 3, 1, 2 }, new[] { 2, 10, 1, 12, 3, 11, 4, 9, 5, 8, 6, 7 })]
+        public void ModulesStoredInAnyNumberOfPartsAreJoinedByPartNumber(int[] moduleOrder, int[] libraryOrder)
+        {
+            // A start module joined wrongly would not run at all, and a library joined wrongly
+            // would change the MD5 in ModuleStatus. The fixture is shared by the class, so its
+            // default split goes back even when a check fails.
+            _db.StoreModules(moduleOrder, libraryOrder);
+            try
+            {
+                string workDir = _db.NewWorkDir(), output;
+                Assert.Equal(0, UpdateTask("-restarted -instance Delo -workdir \"" + workDir + "\"", out output));
+
+                Assert.Contains(UpdateDatabase.ModuleStatus(), output);
+                Assert.False(Directory.Exists(Path.Combine(workDir, "Download")));
+            }
+            finally
+            {
+                _db.StoreModules(UpdateDatabase.DefaultModuleOrder, UpdateDatabase.DefaultLibraryOrder);
+            }
+        }
+
+        [Theory]
         [InlineData("Unknown", "instanceKey not found.")]
         [InlineData("Archive", "Ошибка: ")]
         public void InstanceWithoutKeyOrWithoutLoginFails(string instance, string message)
